The performance counter tests barely cover what tags are for. The collision test proves that two tag sets give different objects, but it checks the tags of only one of them and never looks at a count, so two sets writing into the same platform count would go unnoticed. Nothing pins that the order of tags is irrelevant, either for the instance name or for the count. The void system is only tried with a single tag. Please make the tests show that a tag set stands for exactly one count, keeping every present check.

I start from what the collision test asserts today. It picks two instances of ActiveConnections, one tagged a=0 and b=961, the other a=1 and b=0, and checks that they are not the same object and that the second reports its own tags. Its comment says that the hashes of these sets collide, so this is where a lookup by hash alone would go wrong. But the assertions stop at object identity and at one side's tags. Nothing is written to either counter and nothing is read back.

That matters because a tagged counter exists to keep a separate number. Two distinct wrapper objects can still point at one underlying count, and the present assertions would be satisfied. Suppose both sets ended up on one platform count. NotSame would hold, the second would still list a=1 and b=0, and the test would pass while every value was mixed. Setting the first to 3 and the second to 8 and then reading both exposes it: with separate counts I read 3 and 8, with a shared one the first reads 8 and the assertion fails.

The order of the two writes is deliberate. I set both before reading either, so the later write has a chance to damage the earlier one. Reading the first straight after setting it would prove nothing about separation. I also check the tags of the first instance, because the second lookup could in principle disturb the first, and today only the second is examined. The comment there speaks of the second instance keeping its tags, so it has to change to cover both instances and their counts.

The next gap is order. The naming test passes status, method and endpoint and expects "endpoint:_api_users|method:GET|status:200". One input order gives decent evidence of sorting, but it does not state the property I care about, which is that any order leads to the same name. A second call with endpoint, status and method must give the identical string. A helper that merely reversed its input would already turn the present order into the expected name, since status, method, endpoint reversed is endpoint, method, status. With the second order, reversal would put method first and the check would fail.

To call the name generator twice without repeating the reflection lookup, I move that lookup into a small private helper next to Tag, taking the tags as a params array. The present code already compares the invoked result with a string and expects equality, so casting the result to string is safe. I keep reflection rather than calling TagHelper directly: the lookup by type name suggests the type is probably not public, and widening its access for a test would be a change outside this job. The array is still wrapped in an object array, so Invoke sees it as a single argument just as before.

A stable name is only half of the order property, so I also want a test on the counters themselves. It picks PUT with 201, the same set with its tags swapped, and PUT with 404 as a neighbour. After setting the first to 0 and the neighbour to 10, I add 3 through one order and 4 through the other. Both orders must read 7 and the neighbour must still read 10. If order split the count, I would see 3 and 4 instead; if the tag values were ignored, the neighbour would not keep its 10.

I do not assert that the two orders return the same object. Whether the system hands out one cached wrapper or two wrappers over one platform instance is its own affair, and a caller only notices the number. Requiring sameness would pin an implementation detail. Since the generated name is sorted by key, both orders should reach the same platform instance, though how the lookup uses that name still has to be checked when the test runs.

Starting values need care. A platform counter may keep its count beyond a single test run, so assuming zero would make the new test fragile. I could call ResetAll, but whether that reaches tagged instances is something I would have to confirm first. Setting each instance explicitly is simpler and states the starting point in the test. I also use PUT with 201 and 404, apart from the a and b tags of the collision test, so the two do not touch each other's numbers.

The void system gets a matching case. At present its tagged check goes through WithTag with the single pair method and GET, changes it by 4 and reads zero. I add an instance picked through WithTags with two tags, set it to 6, change it by 2 and expect zero again. On a real counter that would read 8, so the zero does show that both kinds of change are dropped. The existing two assertions stay exactly as they are.

The tagged calls assume that ITaggedPerformanceCounter offers Set, ChangeBy and Value. The result of WithTag is already used with ChangeBy and Value, and TotalRequests is probably built on the same contract for Set, so I expect this to hold, but compiling will settle it. Finally, the comment at the top describes how tagged instances are picked, and it is the right place to say that a tag set stands for one count in any order, since that is now the rule these tests defend.

@@ -2,7 +2,8 @@
  * Tests performance counters from the platform counter system and from the void system, whose
  * counters accept changes but read zero. The platform system is created by CreateCounterSystem and
  * disposed after use. Counter sets are registered by type, here ExamplePerformanceCounters, and
- * tagged instances are picked with key-value pairs.
+ * tagged instances are picked with key-value pairs. A tag set stands for exactly one count,
+ * whatever order its tags are given in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 			return new KeyValuePair<string, object>(a_key, a_value);
 		}
 
+		private static string InstanceName(params KeyValuePair<string, object>[] a_tags)
+		{
+			MethodInfo l_generate = typeof(PerformanceCounterSystem).Assembly
+				.GetType("CALBEREL.Atlas.Performance.Helpers.TagHelper")
+				.GetMethod("GenerateInstanceName", BindingFlags.Public | BindingFlags.Static);
+
+			return (string)l_generate.Invoke(null, new object[] { a_tags });
+		}
+
 		[Fact]
 		public void RegisteredCountersCountAndReset()
 		{
@@ -43,6 +53,28 @@
 		}
 
 		[Fact]
+		public void TagSetPicksOneCountInAnyOrder()
+		{
+			using (PerformanceCounterSystem l_system = PerformanceCounterSystem.CreateCounterSystem())
+			{
+				ExamplePerformanceCounters l_counters = l_system.RegisterCounters<ExamplePerformanceCounters>();
+				ITaggedPerformanceCounter l_put = l_counters.ActiveConnections.WithTags(Tag("method", "PUT"), Tag("status", 201));
+				ITaggedPerformanceCounter l_reordered = l_counters.ActiveConnections.WithTags(Tag("status", 201), Tag("method", "PUT"));
+				ITaggedPerformanceCounter l_other = l_counters.ActiveConnections.WithTags(Tag("method", "PUT"), Tag("status", 404));
+
+				// Known values first: a platform instance may still hold an earlier count.
+				l_put.Set(0);
+				l_other.Set(10);
+				l_put.ChangeBy(3);
+				l_reordered.ChangeBy(4);
+
+				Assert.Equal(7, l_put.Value);
+				Assert.Equal(7, l_reordered.Value);
+				Assert.Equal(10, l_other.Value);
+			}
+		}
+
+		[Fact]
 		public void VoidCountersAlwaysReadZero()
 		{
 			ExamplePerformanceCounters l_counters = new VoidPerformanceCounterSystem().RegisterCounters<ExamplePerformanceCounters>();
@@ -53,19 +85,24 @@
 
 			Assert.Equal(0, l_counters.TotalRequests.Value);
 			Assert.Equal(0, l_counters.RequestRate.WithTag("method", "GET").Value);
+
+			// The same holds for an instance picked with several tags.
+			ITaggedPerformanceCounter l_tagged = l_counters.ActiveConnections.WithTags(Tag("method", "GET"), Tag("status", 200));
+			l_tagged.Set(6);
+			l_tagged.ChangeBy(2);
+			Assert.Equal(0, l_tagged.Value);
 		}
 
 		[Fact]
 		public void TagsNameTheirInstance()
 		{
-			MethodInfo l_generate = typeof(PerformanceCounterSystem).Assembly
-				.GetType("CALBEREL.Atlas.Performance.Helpers.TagHelper")
-				.GetMethod("GenerateInstanceName", BindingFlags.Public | BindingFlags.Static);
-
 			// Tags are sorted by key and joined as key:value with |, and the slashes in the value
 			// become underscores.
 			Assert.Equal("endpoint:_api_users|method:GET|status:200",
-				l_generate.Invoke(null, new object[] { new[] { Tag("status", 200), Tag("method", "GET"), Tag("endpoint", "/api/users") } }));
+				InstanceName(Tag("status", 200), Tag("method", "GET"), Tag("endpoint", "/api/users")));
+			// Another order of the same tags gives the same name.
+			Assert.Equal("endpoint:_api_users|method:GET|status:200",
+				InstanceName(Tag("endpoint", "/api/users"), Tag("status", 200), Tag("method", "GET")));
 		}
 
 		[Fact]
@@ -80,9 +117,16 @@
 				ITaggedPerformanceCounter l_second = l_counters.ActiveConnections.WithTags(Tag("a", 1), Tag("b", 0));
 
 				// Different tag sets give different instances even when their hashes collide, and
-				// the second instance keeps its own tags.
+				// each instance keeps its own tags and its own count.
 				Assert.NotSame(l_first, l_second);
+				Assert.Equal(new[] { Tag("a", 0), Tag("b", 961) }, l_first.Tags);
 				Assert.Equal(new[] { Tag("a", 1), Tag("b", 0) }, l_second.Tags);
+
+				// Both are set before either is read, so a shared count would show in the first.
+				l_first.Set(3);
+				l_second.Set(8);
+				Assert.Equal(3, l_first.Value);
+				Assert.Equal(8, l_second.Value);
 			}
 		}
 	}
